The byte, frame and error totals on a port sample are 32-bit, so on a busy port they run past 4,294,967,295 and start again from a low number. Anyone who wants to know how much passed between two samples has to subtract by hand, handle that restart, and work out the elapsed time from the raw performance timestamps. Let a sample report the bytes, frames and total errors since an earlier sample of the same port, the seconds between them, and the average rates. Pairs that cannot be compared should be refused. Serialized forms must stay as they are.

The type is a passive record today. Its properties hand back what was stored, and the comment above the count fields already admits the awkward part: every count is uint, including the byte and frame totals, so a running total can only reach 4,294,967,295. A caller who stores 4,294,967,296 through an unchecked cast ends up with 0. That comment states the limit but offers nothing for living with it.

The limit matters because a running total is mostly useful when compared with an earlier reading. The per-second properties next to the totals are stored figures, which say nothing about an interval the caller chooses, such as the five minutes between two polls. For that, the caller needs a difference of totals and a difference of times, and both are left to be worked out outside the class.

Take a port whose received total is 4,294,967,000 in one sample and 704 in the next. A caller who widens both to long and subtracts gets -4,294,966,296, and one who subtracts in a checked context gets an overflow exception. The true movement is 1,000 bytes: 296 up to the wrap and 704 after it. Under the new lines GetBytesReceivedSince returns 1000, because CountBetween subtracts in uint inside an explicit unchecked block, where the wrap cancels out.

I write unchecked out rather than trusting the default, since the default depends on how the project is compiled. With overflow checking switched on, the plain expression would throw in exactly the case this is meant to cover, so the arithmetic should say for itself that wrapping is intended.

The obvious alternative is to widen the totals to ulong. That would not help, because a source that delivers 32-bit values has already wrapped before the value reaches the setter. It would also alter the private fields, which the header comment names as the binary serialized form, and the property types callers compile against. Keeping a 64-bit accumulator inside the instance has the same drawback, as it means another field and some rule about which sample carries the sum forward.

So the new members are methods that take the earlier sample and compute on demand. XmlSerializer writes public properties and fields, not methods, so the element names described above _AlignmentErrors stay the whole XML form. No instance field is introduced either, so the binary form is untouched. That is also why GetSecondsSince and the others would be wrong as settable properties, even apart from needing an argument.

Time comes from the PerfTime pair: the timestamp difference divided by _Frequency_PerfTime. I read the timestamp as ticks and the frequency as ticks per second, which is the usual meaning of such a pair on Windows. With timestamps 20,000,000 and 70,000,000 and a frequency of 10,000,000, GetSecondsSince gives 5, and the 1,000 bytes above become an average of 200 per second. Callers would otherwise repeat that division for every figure they show.

A sample that was never filled in has a frequency of 0, and two readings can share one timestamp. In both cases there is no usable interval. I return NaN from RatePerSecond rather than 0, because 0 is a legitimate answer for an idle port and should not also mean unknown. The test is seconds > 0, which is false for NaN as well, so a missing frequency and a zero interval take the same path and no infinity leaks out. GetSecondsSince itself gives 0 for equal timestamps with a known frequency, which is accurate.

Some pairs should not be compared at all. Two different ports give a difference that looks plausible and means nothing, so RequireEarlierSample compares _Name and throws ArgumentException when the names differ. Two samples with no name at all compare as equal, which I accept: the class takes null strings, and refusing them would shut out callers who track one port and never set the name.

Order matters even more, because unsigned subtraction hides a swapped pair. With the two samples above exchanged, the count would come out as 4,294,966,296 instead of an error. The performance timestamp exposes that mistake, so a sample later than this one is refused. The same check catches a machine restart between samples whenever the performance counter has come back lower, and the totals have probably begun again then as well. It also guarantees that the ulong subtraction in GetSecondsSince cannot go below zero.

There are two limits I cannot remove, and the comments should say so. The result is right only if fewer than 4,294,967,296 units passed between the samples. That is a stricter condition than a single wrap, since a total can pass the top once and still have moved by more than that. The other is a counter that resets while the clock runs on: a total going from 5,000 to 200 reads as 4,294,962,496, and nothing in a pair of uint values tells that apart from a wrap. Guessing with a threshold would make some true readings wrong, so I leave it documented instead.

I cover the totals that have a per-second counterpart: bytes and frames in each direction, and total errors. Each count and its average sit beside the matching PerSec property, where someone looking for a rate will find them. The individual error kinds have no stored rate here and add little to an interval report, so I leave them out. The averages are double, because truncating to uint would show a slow trickle of errors as none.

The existing properties keep their types and behaviour, so current callers see no difference. Derived types gain the methods by inheritance. If one of them already declares a method with the same name and parameter, it would hide the new one with a compiler warning, which seems unlikely but is worth checking in a full build. The comments on the header, the count fields, the 64-bit fields and the property names each gain a sentence, so the limits and the way round them are described together.

Tests need a small concrete derived type. They should pin the wrapped pair giving 1000 bytes, 5 seconds and 200 per second, an unwrapped pair, and equal totals giving 0. They should also check that a frequency of 0 and equal timestamps both give a NaN average, and that a null argument, a different name and a later sample are refused. Finally, an XML round trip should show that the set of elements is the same as the set of properties.

@@ -3,7 +3,9 @@
  * readings in private fields. Each field is read and written through a public property that does
  * no checking. Derived types create instances either empty, through the parameterless constructor,
  * or as a field-by-field duplicate of another instance, through the copy constructor. The private
- * fields are the binary serialized form and the properties are the XML form.
+ * fields are the binary serialized form and the properties are the XML form. The Get...Since
+ * methods compare this instance with an earlier sample of the same port and give the counts,
+ * seconds and average rates between the two. They store nothing and are in neither form.
  */
 using System;
 using SolteVo.Core.Licensing;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Every count field here is uint, including the byte and frame totals, so a running total
         /// can only reach 4,294,967,295. A caller casting 4,294,967,296 in an unchecked context
-        /// stores 0.
+        /// stores 0. The Get...Since methods allow for a total that has started again from 0
+        /// between two samples.
         /// </summary>
         private uint m_AlignmentErrors;
         private uint m_BufferOverrunErrors;
@@ -39,7 +42,8 @@
         private uint m_FramesTransmittedPerSec;
         /// <summary>
         /// Only the Frequency and Timestamp fields are ulong in this class, so they accept full
-        /// 64-bit values.
+        /// 64-bit values. GetSecondsSince reads Timestamp_PerfTime as ticks and
+        /// Frequency_PerfTime as ticks per second.
         /// </summary>
         private ulong m_Frequency_Object;
         private ulong m_Frequency_PerfTime;
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// The public property names, underscore included, are the element names XmlSerializer
-        /// writes for this type.
+        /// writes for this type. Figures computed from two samples are methods, so they add no
+        /// element.
         /// </summary>
         public uint _AlignmentErrors
         {
@@ -86,6 +91,25 @@
             get { return m_BytesReceivedPerSec; }
             set { m_BytesReceivedPerSec = value; }
         }
+
+        /// <summary>
+        /// Bytes received between the earlier sample and this one. Right as long as fewer than
+        /// 4,294,967,296 bytes arrived in between.
+        /// </summary>
+        public uint GetBytesReceivedSince( PerfFormattedData_RemoteAccess_RASPort earlier )
+        {
+            RequireEarlierSample(earlier);
+            return CountBetween(earlier._BytesReceived, _BytesReceived);
+        }
+
+        /// <summary>
+        /// Average bytes received per second since the earlier sample, or NaN when the time
+        /// between the samples is zero or unknown.
+        /// </summary>
+        public double GetAverageBytesReceivedPerSecSince( PerfFormattedData_RemoteAccess_RASPort earlier )
+        {
+            return RatePerSecond(GetBytesReceivedSince(earlier), GetSecondsSince(earlier));
+        }
 		
         public uint _BytesTransmitted
         {
@@ -98,6 +122,25 @@
             get { return m_BytesTransmittedPerSec; }
             set { m_BytesTransmittedPerSec = value; }
         }
+
+        /// <summary>
+        /// Bytes transmitted between the earlier sample and this one. Right as long as fewer than
+        /// 4,294,967,296 bytes were sent in between.
+        /// </summary>
+        public uint GetBytesTransmittedSince( PerfFormattedData_RemoteAccess_RASPort earlier )
+        {
+            RequireEarlierSample(earlier);
+            return CountBetween(earlier._BytesTransmitted, _BytesTransmitted);
+        }
+
+        /// <summary>
+        /// Average bytes transmitted per second since the earlier sample, or NaN when the time
+        /// between the samples is zero or unknown.
+        /// </summary>
+        public double GetAverageBytesTransmittedPerSecSince( PerfFormattedData_RemoteAccess_RASPort earlier )
+        {
+            return RatePerSecond(GetBytesTransmittedSince(earlier), GetSecondsSince(earlier));
+        }
 		
         /// <summary>
         /// Null is accepted and returned unchanged. The string is kept by reference.
@@ -131,6 +174,25 @@
             get { return m_FramesReceivedPerSec; }
             set { m_FramesReceivedPerSec = value; }
         }
+
+        /// <summary>
+        /// Frames received between the earlier sample and this one. Right as long as fewer than
+        /// 4,294,967,296 frames arrived in between.
+        /// </summary>
+        public uint GetFramesReceivedSince( PerfFormattedData_RemoteAccess_RASPort earlier )
+        {
+            RequireEarlierSample(earlier);
+            return CountBetween(earlier._FramesReceived, _FramesReceived);
+        }
+
+        /// <summary>
+        /// Average frames received per second since the earlier sample, or NaN when the time
+        /// between the samples is zero or unknown.
+        /// </summary>
+        public double GetAverageFramesReceivedPerSecSince( PerfFormattedData_RemoteAccess_RASPort earlier )
+        {
+            return RatePerSecond(GetFramesReceivedSince(earlier), GetSecondsSince(earlier));
+        }
 		
         public uint _FramesTransmitted
         {
@@ -143,6 +205,25 @@
             get { return m_FramesTransmittedPerSec; }
             set { m_FramesTransmittedPerSec = value; }
         }
+
+        /// <summary>
+        /// Frames transmitted between the earlier sample and this one. Right as long as fewer than
+        /// 4,294,967,296 frames were sent in between.
+        /// </summary>
+        public uint GetFramesTransmittedSince( PerfFormattedData_RemoteAccess_RASPort earlier )
+        {
+            RequireEarlierSample(earlier);
+            return CountBetween(earlier._FramesTransmitted, _FramesTransmitted);
+        }
+
+        /// <summary>
+        /// Average frames transmitted per second since the earlier sample, or NaN when the time
+        /// between the samples is zero or unknown.
+        /// </summary>
+        public double GetAverageFramesTransmittedPerSecSince( PerfFormattedData_RemoteAccess_RASPort earlier )
+        {
+            return RatePerSecond(GetFramesTransmittedSince(earlier), GetSecondsSince(earlier));
+        }
 		
         public ulong _Frequency_Object
         {
@@ -206,6 +287,22 @@
             get { return m_Timestamp_PerfTime; }
             set { m_Timestamp_PerfTime = value; }
         }
+
+        /// <summary>
+        /// Seconds between the earlier sample and this one, taken from the PerfTime timestamps and
+        /// this sample's PerfTime frequency. NaN when that frequency is 0, as in a sample that was
+        /// never filled in.
+        /// </summary>
+        public double GetSecondsSince( PerfFormattedData_RemoteAccess_RASPort earlier )
+        {
+            RequireEarlierSample(earlier);
+            if (_Frequency_PerfTime == 0)
+            {
+                return double.NaN;
+            }
+            // RequireEarlierSample has ruled out a negative difference.
+            return (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+        }
 		
         public ulong _Timestamp_Sys100NS
         {
@@ -223,6 +320,66 @@
         {
             get { return m_TotalErrorsPerSec; }
             set { m_TotalErrorsPerSec = value; }
+        }
+
+        /// <summary>
+        /// Errors of all kinds counted between the earlier sample and this one. Right as long as
+        /// fewer than 4,294,967,296 errors occurred in between.
+        /// </summary>
+        public uint GetTotalErrorsSince( PerfFormattedData_RemoteAccess_RASPort earlier )
+        {
+            RequireEarlierSample(earlier);
+            return CountBetween(earlier._TotalErrors, _TotalErrors);
+        }
+
+        /// <summary>
+        /// Average errors per second since the earlier sample, or NaN when the time between the
+        /// samples is zero or unknown.
+        /// </summary>
+        public double GetAverageTotalErrorsPerSecSince( PerfFormattedData_RemoteAccess_RASPort earlier )
+        {
+            return RatePerSecond(GetTotalErrorsSince(earlier), GetSecondsSince(earlier));
+        }
+
+        /// <summary>
+        /// Refuses a sample that cannot be compared with this one: null, taken from a port with
+        /// another name, or taken later. Equal timestamps are allowed.
+        /// </summary>
+        private void RequireEarlierSample( PerfFormattedData_RemoteAccess_RASPort earlier )
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (_Name != earlier._Name)
+            {
+                throw new ArgumentException("The samples belong to different ports.", "earlier");
+            }
+            if (earlier._Timestamp_PerfTime > _Timestamp_PerfTime)
+            {
+                throw new ArgumentException("The sample was taken after this one.", "earlier");
+            }
+        }
+
+        /// <summary>
+        /// Unsigned subtraction cancels a wrap: from 4,294,967,000 to 704 is 1,000. A counter that
+        /// was reset to 0 looks the same as a wrap and gives a large count.
+        /// </summary>
+        private static uint CountBetween( uint before, uint after )
+        {
+            unchecked
+            {
+                return after - before;
+            }
+        }
+
+        /// <summary>
+        /// NaN stands for an unknown rate, since 0 is the true rate of an idle port. The
+        /// comparison is false for NaN seconds too.
+        /// </summary>
+        private static double RatePerSecond( uint count, double seconds )
+        {
+            return seconds > 0 ? count / seconds : double.NaN;
         }
 
         /// <summary>
